An application that registers the WPF inputs factory gets it for every component type it can build. Let the application name types to leave out when registering, so that another factory can supply, say, its own absolute panel. Existing registration calls must behave as they do now.

Registration is all or nothing today. The shared instance goes to NativeUIComponent.AddFactory, and SupportsComponent then answers purely from a fixed switch, true for exactly the types CreateComponent builds. The only thing a caller can vary is the flavor. An application that likes these inputs but has its own absolute panel has no way to make this factory step aside for that one type.

SupportsComponent is the right place to act, because the component side probably asks it before choosing a factory; how that lookup treats a false answer still has to be checked. I leave CreateComponent alone. If it ignored a left-out type, a direct request would end without onCreated ever being called, which is a worse outcome than building the element. The types come in through a further Register overload taking the flavor and a params list. A call with only a flavor still binds to the existing method, since C# prefers the form without params expansion.

The list lives on the shared instance, beside the flavor, and starts empty. The list panel code registers with no arguments, and that call must neither change nor wipe an application's choice, so only the new overload replaces the list. It copies the array, so later changes to the caller's array have no effect, and it stores the copy before registering, so the exclusions are in place when the factory is added. The header and the comment in SupportsComponent both claim an exact match with CreateComponent, so they need rewording.

With Register(NativeUIElementFactoryFlavor.IG), SupportsComponent gives true for Absolute before and after. With Register(NativeUIElementFactoryFlavor.IG, NativeUIComponentBuiltInType.Absolute), which does not compile now, it gives false for Absolute and still true for Button. A test should pin both, plus a plain Register() afterwards keeping Absolute excluded, and a second call with a different list replacing the first. The instance is shared, so such tests have to reset the list between cases.

@@ -4,7 +4,8 @@
  * NativeElement and Bridge, and hands the wrapper to the onCreated callback before it returns.
  * Access goes through a lazily created shared instance whose first use also installs the WPF
  * window bridge. Register adds that instance to NativeUIComponent's factories, optionally with a
- * flavor. SupportsComponent and CreateComponent cover the same eleven component types.
+ * flavor and a list of component types to leave out. CreateComponent covers eleven component
+ * types; SupportsComponent reports the same ones except those left out.
  */
 namespace Infragistics.Reveal.Controls.Inputs
 {
@@ -20,6 +21,10 @@
         /// Flavor reported through the interface; it is IG unless Register(flavor) replaces it.
         /// </summary>
         private NativeUIElementFactoryFlavor _flavor = NativeUIElementFactoryFlavor.IG;
+        /// <summary>
+        /// Types SupportsComponent turns down; empty unless Register is given types to leave out.
+        /// </summary>
+        private System.Collections.Generic.List<NativeUIComponentBuiltInType> _excludedTypes = new System.Collections.Generic.List<NativeUIComponentBuiltInType>();
         private static NativeUIInputsFactory _instance;
 
         public static NativeUIInputsFactory Instance
@@ -62,10 +67,22 @@
             NativeUIComponent.AddFactory(Instance);
         }
 
+        public static void Register(NativeUIElementFactoryFlavor flavor, params NativeUIComponentBuiltInType[] excludedTypes)
+        {
+            // Replaces any earlier exclusions; the other overloads leave them as they are.
+            Instance._excludedTypes = new System.Collections.Generic.List<NativeUIComponentBuiltInType>(excludedTypes);
+            Register(flavor);
+        }
+
         bool INativeUIElementFactory.SupportsComponent(NativeUIComponentBuiltInType type)
         {
-            // Returns true for exactly the types CreateComponent builds; for any other type
-            // CreateComponent does nothing and onCreated is never called.
+            if (_excludedTypes.Contains(type))
+            {
+                return false;
+            }
+
+            // Apart from the excluded types, returns true for exactly the types CreateComponent
+            // builds; for any other type CreateComponent does nothing and never calls onCreated.
             switch (type)
             {                
                 case NativeUIComponentBuiltInType.Absolute:
